A ValidatingTextBox cannot be marked as optional. When a field may be left blank but must follow a rule once filled in, the blank case has to be built into every predicate. Forms need a per-box, designer-settable way to accept blank text, off by default.

`IsContentValid` returns whatever `ValidationAction(Text)` says, so the predicate alone decides what blank text means. That suits mandatory fields. An optional field with a format rule, however, has to fold "blank is fine" into its own delegate. AddressDatabaseDialog, for example, assigns a method of its own as the predicate, and using the same method for an optional path would need a second variant or a wrapping lambda.

I add a boolean `AllowBlank` next to `ValidateUponInput` and consult it in `IsContentValid` before the predicate runs. Wrapping the delegate in a helper would also work, but a predicate is set in code only, while a plain property can be set in the designer like the neighbouring options. `IsContentValid` is the right spot because the question of validity is answered there; putting the test in `CheckContent` would let the two methods disagree. I give the property `[DefaultValue(false)]` so that the designer has no reason to write it out for boxes that never use it.

Take a predicate that accepts only text starting with "C". Today "" and "   " both give false, as does "D". With `AllowBlank` set, "" and "   " give true without the predicate being called, and "D" still gives false. With it unset, all three reach the predicate and give false as before. Blank means `string.IsNullOrWhiteSpace`, so stray spaces in an optional field do not count as content. Under a predicate that merely demands non-blank text, the option makes every input valid, which is what optional means there.

NumericTextBox consults `IsContentValid` when focus leaves, so an optional numeric box that is blank no longer meets the condition for its default text; that follows from opting in, but any code that parses its text still has to be checked before the option is used there. Setting the property does not trigger a check by itself. The return descriptions of both methods speak of the validation action's result, so I reword them. A test should pin blank, whitespace and wrongly filled text with the option on and off.

@@ -55,6 +55,14 @@
         /// </summary>
         public virtual bool ValidateUponInput { get; set; }
 
+        /// <summary>
+        /// When true, null, empty and whitespace-only text is valid and `ValidationAction` is not
+        /// asked about it; any other text is still judged by the predicate. A change takes effect
+        /// with the next check.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool AllowBlank { get; set; }
+
         private ErrorAction errAction;
         public virtual ErrorAction OnErrorAction
         {
@@ -210,7 +218,7 @@
         /// <summary>
         ///     Checks the content of the text box.
         /// </summary>
-        /// <returns>The result of the validation action.</returns>
+        /// <returns><c>true</c> if the content is valid otherwise <c>false</c>.</returns>
         public virtual bool CheckContent()
         {
             // The earlier message is hidden first, so only the current result's message can be
@@ -264,10 +272,18 @@
         /// <summary>
         ///     Performs the validation.
         /// </summary>
-        /// <returns>The result of the validation action.</returns>
+        /// <returns>
+        ///     <c>true</c> for blank text if <c>AllowBlank</c> is set, otherwise the result of the
+        ///     validation action.
+        /// </returns>
         public bool IsContentValid()
         {
             // Unlike `CheckContent`, this has no visual side effects.
+            if (AllowBlank && string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+
             return ValidationAction(Text);
         }
 
